When reading a strip bar record fails partway through its values, the object is left holding some new numbers and some old ones, which looks like a valid reinforcement record. A failed read should leave the record exactly as it was; successful reads must behave as today.

onRead stores each value the moment it arrives: SectionNo first, then the three slots of each of the four arrays. If readInt throws somewhere in the middle, everything before that point is already overwritten and everything after it still has its earlier content. I expect readInt to throw on a malformed or missing value, though that still has to be checked in the base class. Nothing in onRead catches an exception or undoes the assignments, so whoever handles the failure can be left with a record that was never in any file.

Take an object with SectionNo 3, diameters {13, 13, 0} and pitches {200, 0, 150}, and an input that starts 7, 16, 16, 0, 100 and then has a value that makes readInt throw. Today the object ends up with SectionNo 7, diameters {16, 16, 0} and pitches {100, 0, 150}, so the new first pitch sits next to the old third one. With all thirteen values collected before anything is stored, the same failure leaves 3, {13, 13, 0} and {200, 0, 150}. With a complete input, both give the same result.

I collect the values in one local buffer, in the order they are read now, and only then fill the properties. The file layout therefore stays as it is. Catching the exception and restoring saved values would also work, but it needs a copy of the old state and a rethrow, which is more to get wrong. Returning false on failure would change what the caller sees, so the exception keeps passing through. I copy into the existing arrays because the properties have no setters, and because code that already holds one of those arrays keeps seeing the updated values. Code building these records also fills the arrays by index, which fits that. Array.Copy needs the System namespace imported.

The offsets are the one place a slip could hide: SectionNo takes index 0, and the groups start at 1, 4, 7 and 10. A test should read thirteen distinct numbers and check every slot, which catches swapped or shifted groups. A second test should fail the read at the sixth value on an already filled object and check that SectionNo and all four arrays are unchanged and that the exception still reaches the caller. Input consumed before the failure stays consumed, as it does now; this protects the object, not the reader's position.

@@ -5,6 +5,7 @@
  * onWrite emits the same 13 in that order and ends with one writeLf. onEquals compares the four
  * arrays only, not SectionNo. The lazy getters let onRead assign elements on a fresh instance.
  */
+using System;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -97,26 +98,18 @@
             // bRet never changes, so onRead returns true whenever it completes.
             bool bRet = true;
 
-            SectionNo = readInt();
+            // All thirteen values are read before any is stored, so a read that throws partway
+            // leaves this record as it was. The order matches onWrite: SectionNo, then each array
+            // whole, element 0 to 2.
+            int[] nAryValue = new int[13];
+            for (int i = 0; i < nAryValue.Length; i++)
+            { nAryValue[i] = readInt(); }
 
-            // Each array is read whole, element 0 to 2, before the next one starts. The order
-            // matches onWrite, so a pitch array of {200, 150, 100} written there comes back in the
-            // same slots.
-            BarDiameterNoArray[0] = readInt();
-            BarDiameterNoArray[1] = readInt();
-            BarDiameterNoArray[2] = readInt();
-            
-            BarPitchArray[0] = readInt();
-            BarPitchArray[1] = readInt();
-            BarPitchArray[2] = readInt();
-
-            TransbersBarDiameterNoArray[0] = readInt();
-            TransbersBarDiameterNoArray[1] = readInt();
-            TransbersBarDiameterNoArray[2] = readInt();
-
-            TransbersBarCountArray[0] = readInt();
-            TransbersBarCountArray[1] = readInt();
-            TransbersBarCountArray[2] = readInt();
+            SectionNo = nAryValue[0];
+            Array.Copy(nAryValue, 1, BarDiameterNoArray, 0, 3);
+            Array.Copy(nAryValue, 4, BarPitchArray, 0, 3);
+            Array.Copy(nAryValue, 7, TransbersBarDiameterNoArray, 0, 3);
+            Array.Copy(nAryValue, 10, TransbersBarCountArray, 0, 3);
 
             return bRet;
         }
